The access-row test shows that user 2's rows hide the back-factor report item for clerk, but nothing shows that those rows stay with that user. The comment even says they "apply only to that user". A regression where the rows hide items for every user, or where the hidden state carries over to the next login, would pass unnoticed. The tests should check that the admin still sees the item, both in a fresh window and after clerk has logged in earlier in the same run. Logging in twice within one test must also work cleanly: today the earlier window leaks and its messages mix with the new ones.

The per-user part of the access test rests on one comment. The test inserts clerk with ID 2 and two UserAccess rows for UserID 2: tag p with Value 0 and tag c with Value 1. It then opens the window as clerk and checks that backFactorReportMenu is not Available and serviceReportMenu is. The comment above the insert says the ID was chosen "so that the access rows below apply only to that user", but no assertion backs that up. If MainForm_Load ignored the user ID and applied every access row it finds, this test would still pass. The same is true if access rights were cached in some static place and never refreshed between logins. Those are exactly the mistakes that make a per-user permission feature hide menus from the administrator.

The missing cases are straightforward. With clerk's rows in the database, the admin's window must still show backFactorReportMenu. I also want a sequence that matches real use: clerk logs in, the item is hidden, then the admin logs in and the item is back. The second case is what catches state that sticks across logins, so it needs two windows in one test.

The helper cannot do that today. OpenMainWindow assigns the result of TestApp.OpenMainWindow to the window field and nothing more. A second call overwrites the field, so the first MainForm is never disposed. Dispose only releases whatever window holds at the end, which is the second form. The messages list also keeps growing, because the same list is handed to TestApp.OpenMainWindow on every call. Take clerk's window followed by admin's. If both windows show the backup prompt, messages would probably end up as CheckBackupForm twice, and any assertion about the second window's messages would be reading the first window's records too.

That is the bug I fix in the helper. Before opening a new window, OpenMainWindow disposes any window it already holds and sets the field to null. It then clears messages, so the list holds only what the newest window records. Setting the field to null matters in one case: if TestApp.OpenMainWindow throws on the second login, the class-level Dispose does not dispose the first window a second time. With one login per test, nothing changes. window starts null, messages starts empty because xUnit builds a new instance per test, and the Load test's check that messages equals just CheckBackupForm still sees the same single entry. I reword the file's header comment so it says messages holds what the latest window records, and that access rows hide items only for the user they belong to.

I considered letting each test keep a local list of windows and dispose them all in Dispose. That would keep both forms alive at once, two MDI parents with their own children and a possible licence-check wait each. For these tests an older login's window has no further use once the next login happens, and disposing it early is closer to what the application does when a user logs out. So the single field with release-before-replace is the smaller and more faithful fix.

Two new tests now need the same clerk setup. I move the clerk insert and the two UserAccess rows into one static helper at the end of the class, and the existing explanatory comment moves with it into the helper's summary. The existing test calls the helper and keeps its assertions exactly as they are. The inserted values stay the same: ID 2, UserName clerk, FirstName کاربر, LastName دوم, Password 123, and the rows p with Value 0 and c with Value 1. Nothing about the existing case gets looser.

I sharpen the existing clerk test in one small way. It also asserts that userStatusLabel contains دوم, clerk's last name. The admin window shows "کاربر: مدیر سیستم", which is probably built from the admin's first and last name. So if the clerk login silently fell back to the admin's session, the label would not contain دوم, and the hidden-item check would be proving something about the wrong user. I only check that the last name is contained, not the full label text, because the exact format for a user other than the admin is an inference.

The first new test opens the admin's window in a data folder that holds clerk's rows. It asserts that the user label is the admin's, "کاربر: مدیر سیستم", exactly as the Load test already checks. It then asserts that backFactorReportMenu is Available. Today nothing checks this combination. Under the new test, a load that applied all access rows regardless of user would make the item unavailable and fail on that assertion.

The second new test logs in as clerk and asserts the item is hidden, so we know the rows did take effect in this run. It then logs in as admin through the same helper and asserts the admin's label and that backFactorReportMenu is Available. With the present helper, that second OpenMainWindow would leave clerk's form alive, never disposed, alongside the admin's. With the fix, clerk's window is disposed before the admin's opens, and the only state that could make the item stay hidden is state that outlives the form. That is the state the test is meant to catch.

Some edge cases depend on code outside this file. TestApp.OpenMainWindow probably performs the login and sets the current user each time it is called. If it only set the user once per process, the second login in the new test would show the clerk label and the test would say so clearly, which is a useful failure. NewDataFolder is called at the start of every test, so the clerk row never collides with an earlier test's data. The Load test's schema upgrade and its date checks are a separate concern, and I leave them as they are.

What the tests should pin down in the end is this: rows for UserID 2 hide the back-factor report item for clerk, the label shows clerk's name, and the admin sees the item whether the admin logs in first or after clerk. The MenuItem tab test and the Load test keep their current behaviour, since they call OpenMainWindow once, so the release path never runs for them and the clear only empties a list that is already empty.

@@ -1,8 +1,9 @@
 /*
  * Opens the main window for a given user through TestApp.OpenMainWindow and checks what Load sets
  * up. This covers the Persian date and user name in the status bar, menu items opening their forms
- * as tabs, and access rows hiding menu items. messages collects what OpenMainWindow records while
- * the window opens; one test expects it to hold only CheckBackupForm.
+ * as tabs, and access rows hiding menu items only for the user they belong to. messages collects
+ * what OpenMainWindow records while the latest window opens; one test expects it to hold only
+ * CheckBackupForm.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
         List<string> messages = new List<string>();
 
         /// <summary>
-        /// Keeps the window so that Dispose releases it after the test.
+        /// Keeps the window so that Dispose releases it after the test. A test may log in twice:
+        /// the window of the earlier login is released first, and messages is emptied so that it
+        /// holds only what the new window records.
         /// </summary>
         void OpenMainWindow(string userName, string password)
         {
+            if (window != null)
+            {
+                window.Dispose();
+                window = null;
+            }
+            messages.Clear();
             window = TestApp.OpenMainWindow(userName, password, messages);
         }
 
@@ -83,8 +92,52 @@
         public void AccessRowWithoutView_HidesTheMenuItemsOfThatForm()
         {
             TestApp.NewDataFolder();
-            // A second user, clerk, is added with ID 2, so that the access rows below apply only
-            // to that user.
+            AddClerkWithoutBackFactorReport();
+
+            OpenMainWindow("clerk", "123");
+
+            // The window is the clerk's, not the admin's.
+            Assert.Contains("دوم", TestApp.Field<ToolStripStatusLabel>(window, "userStatusLabel").Text);
+            Assert.False(TestApp.Field<ToolStripMenuItem>(window, "backFactorReportMenu").Available);
+            Assert.True(TestApp.Field<ToolStripMenuItem>(window, "serviceReportMenu").Available);
+        }
+
+        [Fact]
+        public void AccessRowsOfAnotherUser_DoNotHideMenuItems()
+        {
+            TestApp.NewDataFolder();
+            AddClerkWithoutBackFactorReport();
+
+            OpenMainWindow("admin", "admin");
+
+            Assert.Equal("کاربر: مدیر سیستم", TestApp.Field<ToolStripStatusLabel>(window, "userStatusLabel").Text);
+            Assert.True(TestApp.Field<ToolStripMenuItem>(window, "backFactorReportMenu").Available);
+        }
+
+        [Fact]
+        public void AccessRowsOfAnEarlierLogin_DoNotHideMenuItemsAfterTheNextLogin()
+        {
+            TestApp.NewDataFolder();
+            AddClerkWithoutBackFactorReport();
+
+            OpenMainWindow("clerk", "123");
+            Assert.False(TestApp.Field<ToolStripMenuItem>(window, "backFactorReportMenu").Available);
+
+            // The second login releases the clerk's window; the admin's window must not keep the
+            // clerk's hidden menu item.
+            OpenMainWindow("admin", "admin");
+
+            Assert.Equal("کاربر: مدیر سیستم", TestApp.Field<ToolStripStatusLabel>(window, "userStatusLabel").Text);
+            Assert.True(TestApp.Field<ToolStripMenuItem>(window, "backFactorReportMenu").Available);
+        }
+
+        /// <summary>
+        /// Adds a second user, clerk, with ID 2, so that the access rows below apply only to that
+        /// user. For user 2, tag p has Value 0 and tag c has Value 1. The first hides the
+        /// back-factor report item, while the service report item stays available.
+        /// </summary>
+        static void AddClerkWithoutBackFactorReport()
+        {
             DatabaseHelper.InsertRecord(new List<DBQueryField>
             {
                 new DBQueryField("ID", 2, DBDataType.Integer),
@@ -93,15 +146,8 @@
                 new DBQueryField("LastName", "دوم", DBDataType.String),
                 new DBQueryField("Password", "123", DBDataType.String)
             }, "Users");
-            // For user 2, tag p has Value 0 and tag c has Value 1. The first hides the back-factor
-            // report item, while the service report item stays available.
             UserAccess.Insert(new UserAccess { UserID = 2, FormTag = "p", Value = 0 });
             UserAccess.Insert(new UserAccess { UserID = 2, FormTag = "c", Value = 1 });
-
-            OpenMainWindow("clerk", "123");
-
-            Assert.False(TestApp.Field<ToolStripMenuItem>(window, "backFactorReportMenu").Available);
-            Assert.True(TestApp.Field<ToolStripMenuItem>(window, "serviceReportMenu").Available);
         }
     }
 }
